A pond's capture can break for good when captureTime is set to zero or below in the inspector. A negative value makes progress shrink instead of grow, so the pond can never be captured and its bar gets a negative width. A value of zero captures at once in normal play, but a single frame with no elapsed time while the player stands on the pond turns the progress into NaN, and the pond is stuck. Zero or less should mean an immediate capture, and progress should always stay between 0 and 100.

Today the capture progress is advanced inline in checkPlayerCollision. When the player overlaps this pond's collider and the pond is not yet revitalized, currentProgress becomes Mathf.Min(MAX_PROGRESS, currentProgress + Time.deltaTime * (MAX_PROGRESS / captureTime)). Right after that, revitalizeArea runs once when currentProgress equals MAX_PROGRESS exactly and Revitalized is still false. The comment beside the Min call says the cap exists so that this exact equality can succeed. Every frame, updateProgressBar scales the bar's width by currentProgress / MAX_PROGRESS.

The formula only behaves when captureTime is a positive number. captureTime is a public field, so a designer can type any value into it, and the code does nothing to check it.

With a negative captureTime, for example -5, the rate MAX_PROGRESS / captureTime is -20. At a 0.02 s frame each step adds -0.4. Mathf.Min(100, -0.4) is -0.4, so progress keeps falling for as long as the player stands on the pond. It never reaches 100, revitalizeArea never runs, and updateProgressBar gives the bar a negative width. The pond cannot be captured, which also leaves Spawn reading Revitalized as false for good.

With captureTime at 0 the rate is positive infinity. In an ordinary frame, deltaTime times infinity is infinity, Min caps it at 100, and the pond is captured on the first frame. That is a reasonable meaning for "no capture time". However, when Time.deltaTime is 0, as it is in every Update while Time.timeScale is 0, the product 0 × infinity is NaN. Mathf.Min returns its first argument only when that argument is smaller than the second, and no comparison with NaN is true, so NaN comes back and is stored in currentProgress. From then on every addition keeps it NaN, the equality with MAX_PROGRESS is never true, and the bar width is NaN. A single paused frame spent standing on the pond ruins it. The same trap applies to a positive but tiny captureTime whose reciprocal overflows to infinity.

The root cause is that one expression does three jobs: it turns captureTime into a rate, applies elapsed time, and bounds the result. It only caps the top end and trusts both inputs. I want to give that step its own small method, addCaptureProgress, which takes the elapsed time. checkPlayerCollision passes Time.deltaTime to it from the branch where the player stands on an unrevitalized pond, so the heal branch and the collision test around it stay exactly as they are.

The method first returns without touching progress when the elapsed time is zero or less. That keeps the paused-frame case from ever reaching the multiplication. It also matches what the old code did for a positive captureTime with zero deltaTime, where the added amount was 0. Next, a captureTime of zero or less sets currentProgress straight to MAX_PROGRESS. Otherwise the method adds deltaTime × (MAX_PROGRESS / captureTime) and clamps the sum with Mathf.Clamp into 0 to MAX_PROGRESS. The clamp keeps the old top cap, so the completion check's exact equality still works. The lower bound is now explicit, so the bar can never be given a negative width.

I considered treating a negative captureTime as an error and leaving the pond uncapturable. But that is exactly the silent failure the task is about, and the scene would still look capturable to the player. I also considered taking the absolute value. That would make -5 behave like 5, which rests on a guess about what the designer meant. Zero already means "instant" in normal play, so folding every non-positive value into the same meaning is the least surprising reading and the simplest one to state in the inspector.

I also thought about validating captureTime once in Awake and overwriting the field. That would hide the designer's value and would not cover a change made at runtime through the inspector. Checking at the point where progress is added covers both and costs one comparison per frame, and only while the player stands on a pond that is not yet captured.

Capturing while paused is deliberately not allowed. revitalizeArea plays audio, spawns a particle, notifies GameManager and raises the player's health. With the early return on zero elapsed time, a zero-capture pond waits for the first frame in which time actually passes and captures then. Under the old code that same situation produced NaN, so nothing that worked before changes.

For the normal case nothing changes. With captureTime 5 and a 0.02 s frame, progress still grows by 0.4 per frame and 20 per second, so a player who stays on the pond still captures it after about five seconds. The capped step lands on exactly 100 as before, and revitalizeArea still runs once because it sets Revitalized to true. The heal branch, healPlayer, is untouched.

The comment that sat next to the old Min call explained the 20-per-second rate and why the cap must be exact. That explanation moves onto the new method and is extended to cover the non-positive case and the lower bound, so it stays true. The file's header promises that progress fills to 100 over captureTime seconds; I extend it to say what zero or less does and that progress stays in range. A short comment on the captureTime field gives designers the same rule where they edit it.

A test should pin down four things. A pond with captureTime 0 whose player stands on it for a frame with zero deltaTime still has progress 0 and is not revitalized; after one real frame it is revitalized. A pond with captureTime -5 becomes revitalized on the first real frame instead of never. A pond with captureTime 5 reaches Revitalized after roughly five simulated seconds, not before. The existing play test already runs up to 400 frames waiting for Revitalized and should keep passing with the default captureTime.

@@ -1,6 +1,8 @@
 /*
  * Runs one capturable pond. While the player stands on its collider, progress fills to 100 over
- * captureTime seconds and a bar shows it. At full progress the pond revitalizes once: it tells
+ * captureTime seconds and a bar shows it. A captureTime of zero or less captures the pond on the
+ * first frame the player stands on it while time is running, and progress never leaves the range
+ * 0 to 100. At full progress the pond revitalizes once: it tells
  * GameManager, hides its canvas, spawns a particle, switches audio, restores child hazards, raises
  * the player's health and fades in the revitalized area over one second. After that, standing on
  * the pond heals the player instead of adding progress.
@@ -13,6 +15,7 @@
 
 public class Pond : MonoBehaviour {
   private const float MAX_PROGRESS = 100.0f;
+  // Seconds of standing on the pond needed to capture it. Zero or less means an immediate capture.
   public float captureTime = 5;
   public float hpRegenPerSecondAfterVitalized = 10;
   public RectTransform progressBar;
@@ -100,9 +103,7 @@
       if (Revitalized) {
         healPlayer();
       } else {
-        // Progress grows at MAX_PROGRESS / captureTime per second, which is 20 per second for a 5
-        // s capture. Min caps it at exactly 100 so the equality check below can succeed.
-        currentProgress = Mathf.Min(MAX_PROGRESS, currentProgress + (Time.deltaTime * (MAX_PROGRESS / captureTime)));
+        addCaptureProgress(Time.deltaTime);
       }
     }
 
@@ -110,6 +111,24 @@
     if (currentProgress == MAX_PROGRESS && !Revitalized) {
       revitalizeArea();
     }
+  }
+
+  // Adds the progress earned by standing on the pond for deltaTime seconds. Progress grows at
+  // MAX_PROGRESS / captureTime per second, which is 20 per second for a 5 s capture. A frame in
+  // which no time passes adds nothing, so a paused game neither captures the pond nor multiplies
+  // zero by an infinite rate. A captureTime of zero or less captures the pond at once. The result is
+  // clamped to 0..MAX_PROGRESS, so it reaches exactly 100 and the equality check in
+  // checkPlayerCollision can succeed.
+  void addCaptureProgress(float deltaTime) {
+    if (deltaTime <= 0) {
+      return;
+    }
+    if (captureTime <= 0) {
+      currentProgress = MAX_PROGRESS;
+      return;
+    }
+    var gained = deltaTime * (MAX_PROGRESS / captureTime);
+    currentProgress = Mathf.Clamp(currentProgress + gained, 0f, MAX_PROGRESS);
   }
 
   void revitalizeArea() {
